The in-level potion bar always lays its slots out in a single line, and its panel grows with every slot. With a long bar the left and right layouts get taller than the screen area they sit in, and the bottom layout gets very wide. I want designers to be able to set, in the inspector, how many slots one column of a side bar and one row of the bottom bar may hold, with the rest wrapping into further columns or rows and the panel sized to match. With no limit set, the bar stays a single line at today's size and position.

The layout has three branches, one per saved position, and each sizes the panel the same way: the cell size plus spacing along the long side, times slots.Count, and exactly one cell along the short side. Nothing in that arithmetic stops the long side from growing, so the bar can only ever be one line, however many slots there are.

The numbers show where that hurts. With a cell height of 150 and a spacing of 10, four slots on the left edge give a panel 640 high, which is comfortable. Nine slots give 9 times 160, so 1440. On a canvas 1080 units high that is more than the full height, and because the side panel is anchored and pivoted at its vertical middle, it runs off the top and the bottom alike.

The need is therefore a cap on how many slots share a line, with the overflow going into another line. The layout component already supports this: the side branches choose FixedColumnCount with a vertical start axis, and the bottom branch chooses FixedRowCount with a horizontal one. What is missing is a constraintCount to go with that constraint and a panel size that allows for more than one line. None of the three branches sets constraintCount, so whatever the component holds in the scene, probably 1, applies to every position.

I want two limits and not one. Screens in this kind of layout are normally wider than they are tall, so a number that suits a column on the side is too small for a row along the bottom. Sharing one value would force a wrap at the bottom that nobody needs. The fields are maxSlotsPerColumn and maxSlotsPerRow, both serialized, both 0 by default, and 0 or less means no limit.

I considered working the limit out from the height of the parent canvas instead. That would need no setup, but it would change the look of existing levels without anyone choosing it, and it would have to know about whatever other interface elements share the edge. Shrinking the cells to fit is the other obvious route, but it makes the buttons harder to hit just when there are more of them. An explicit limit is predictable and leaves the decision with the person building the scene.

The default matters for existing setups. I know that one example level fills in this component from code by setting PotionBarSlotPrefab by name and nothing else in that call. The two limits then keep their 0, the line count comes out as 1, and the bar is laid out as a single line. Neither the prefab field nor any public member changes its name or type.

The line count is the slot count divided by the limit, rounded up, or 1 when there is no limit or everything fits. The slots per line are then the slot count divided by the line count, again rounded up, and not simply the limit. The reason is how a grid with a fixed column count spreads its children: it derives the rows from the number of children and columns, so it balances the columns and does not fill the first one to the brim. Sizing the panel from the limit itself would leave empty space at the end of the long side.

Take nine slots on the left with a column limit of 7, cells of 150 by 150 and spacing of 10 both ways. Today the panel is 150 wide and 1440 high. With the limit, nine over seven rounds up to two columns, nine over two rounds up to five per column, and the panel becomes 310 wide and 800 high, holding five slots and then four. Without a limit the same bar is one column of nine, and the size is 150 by 1440 again.

The two sides of the panel use slightly different formulas, and I keep that difference on purpose. Today the long side counts one spacing per slot, including a trailing one, while the short side is a bare cell with no spacing. If I simplified the long side to drop the trailing gap, every existing bar would shrink by one spacing. So the long side stays cell plus spacing times the slots per line, and the short side becomes line count times cell size plus the gaps between lines, which for one line is exactly the single cell used now.

The constraint count has to be written on every layout, even when it is 1. Suppose a side bar wraps into two columns and the player then picks the bottom position, where no limit is set. If the count were only touched when wrapping, the value 2 would carry over and the grid would use two rows in a panel sized for one. Always assigning it keeps the grid and the panel in step. It also means a constraint count typed into the scene no longer has a say, which is right, since the panel size assumes a count too and the two must agree.

The left and right branches are identical apart from the horizontal anchor and the offset, 80 on the left and -20 on the right. Adding the wrapping sums to both would double the copying, so I move the shared part into LayOutSideBar, which takes the anchor and the offset. The anchor is used for both anchors and the pivot, as today. That also gives the right growth for free: with the pivot at 0 a second column extends the panel to the right, and with the pivot at 1 it extends to the left, so in both cases the bar grows into the screen. The bottom branch has a pivot of 0 vertically and grows upwards.

Some edges are worth walking through. With no slots the line count is 1 and the slots per line are 0, so the long side is 0, as it is now, and nothing divides by zero. With a limit of 7 and exactly seven slots the bar stays one column; the eighth slot makes it two columns of four. A negative limit typed by mistake behaves like 0. The order of the slots is left to the grid's start corner, which I do not touch, so with the usual upper-left corner the first column is the leftmost one on either edge, and the first row is the top one at the bottom.

The comments need care as well. The summary on the layout method says the long side is the spacing sum times the slot count, which stops being true once a bar wraps, so it has to describe slots per line and give a wrapped example beside the 640 one. The remark about side bars filling vertically belongs with the shared side layout, and the description of the slot list should say that its count also decides the number of lines.

A test should pin the single-line case first: for each of the three positions, with both limits at 0, the panel size, anchors and offset match the present formulas and the constraint count is 1. Then nine slots with a column limit of 7 should give two columns and the 310 by 800 panel on both sides, and seven slots should stay in one column. A last case should wrap on the side, switch to the bottom without a row limit, and check that the count is back to 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-level potion bar from parallel arrays of item IDs and amounts passed with the fill
  * event. It recreates one slot per saved bar length, lays the bar out on the left edge, right edge
- * or bottom by the saved position, then fills the slots in index order. The bar's canvas group
+ * or bottom by the saved position, wrapping it into several columns or rows when an inspector
+ * limit is exceeded, then fills the slots in index order. The bar's canvas group
  * stays at alpha 0 until a fill succeeds; an exception during filling is logged and hides the bar
  * instead. The bar is not shown at all when the prepare window is hidden in settings or the
  * current episode index is 0. Changing the dropdown saves the position and re-runs the layout
@@ -17,13 +18,28 @@
     public class GameManager_Potions : MonoBehaviour {
 
         /// <summary>
+        /// Most slots in one column while the bar sits on the left or right edge; the rest wrap
+        /// into further columns. 0 or less means no limit, which keeps a single column.
+        /// </summary>
+        [Tooltip("Most slots in one column of a left or right bar. 0 means no limit.")]
+        [SerializeField] protected int maxSlotsPerColumn = 0;
+
+        /// <summary>
+        /// Most slots in one row while the bar sits at the bottom; the rest wrap into further
+        /// rows. 0 or less means no limit, which keeps a single row.
+        /// </summary>
+        [Tooltip("Most slots in one row of a bottom bar. 0 means no limit.")]
+        [SerializeField] protected int maxSlotsPerRow = 0;
+
+        /// <summary>
         /// Instantiated once for each slot of the saved bar length.
         /// </summary>
         [SerializeField] protected PotionBarSlot PotionBarSlotPrefab = null;
 
         /// <summary>
         /// Filled by SpawnPotionSlots; UsePotionInSlot reads from it by index, and
-        /// UpdatePotionBarPosition uses its count to size the panel.
+        /// UpdatePotionBarPosition uses its count to choose the number of columns or rows and to
+        /// size the panel.
         /// </summary>
         [HideInInspector] public List<PotionBarSlot> slots;
 
@@ -116,8 +132,10 @@
         }
 
         /// <summary>
-        /// The panel's long side is (cell size + spacing) times the slot count. Example: 4 slots
-        /// with a cell height of 150 and spacing of 10 give a side panel 640 high.
+        /// The panel's long side is (cell size + spacing) times the slots per line, where a line is
+        /// a column of a side bar or a row of the bottom bar. Example: 4 slots in one column with a
+        /// cell height of 150 and spacing of 10 give a side panel 640 high. With a limit of 7 per
+        /// column, 9 slots wrap into columns of 5 and 4, and the panel is 800 high.
         /// </summary>
         private void UpdatePotionBarPosition() {
             float sideAnchorY = 0.5f;
@@ -130,37 +148,81 @@
             switch (GameState.saveData.potionBarPosition) {
                 case 0:
                     //Left side
-                    positionPanel.anchorMin = new Vector2(0, sideAnchorY);
-                    positionPanel.anchorMax = new Vector2(0, sideAnchorY);
-                    positionPanel.pivot = new Vector2(0, sideAnchorY);
-                    positionPanel.sizeDelta = new Vector2(barLayoutGroup.cellSize.x, (barLayoutGroup.cellSize.y + barLayoutGroup.spacing.y) * slots.Count);
-                    positionPanel.anchoredPosition = new Vector2(80, 0);
-                    // Side bars fill vertically in fixed columns; the bottom bar below fills
-                    // horizontally in fixed rows.
-                    barLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
-                    barLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                    LayOutSideBar(positionPanel, barLayoutGroup, new Vector2(0, sideAnchorY), 80);
                     break;
                 case 1:
                     //Right side
-                    positionPanel.anchorMin = new Vector2(1, sideAnchorY);
-                    positionPanel.anchorMax = new Vector2(1, sideAnchorY);
-                    positionPanel.pivot = new Vector2(1, sideAnchorY);
-                    positionPanel.sizeDelta = new Vector2(barLayoutGroup.cellSize.x, (barLayoutGroup.cellSize.y + barLayoutGroup.spacing.y) * slots.Count);
-                    positionPanel.anchoredPosition = new Vector2(-20, 0);
-                    barLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
-                    barLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                    LayOutSideBar(positionPanel, barLayoutGroup, new Vector2(1, sideAnchorY), -20);
                     break;
                 case 2:
                     //Bottom
                     positionPanel.anchorMin = new Vector2(bottomAnchorX, 0);
                     positionPanel.anchorMax = new Vector2(bottomAnchorX, 0);
                     positionPanel.pivot = new Vector2(bottomAnchorX, 0);
-                    positionPanel.sizeDelta = new Vector2((barLayoutGroup.cellSize.x + barLayoutGroup.spacing.x) * slots.Count, barLayoutGroup.cellSize.y);
+                    int rowCount = GetLineCount(slots.Count, maxSlotsPerRow);
+                    int slotsPerRow = DivideRoundingUp(slots.Count, rowCount);
+                    positionPanel.sizeDelta = new Vector2(
+                        GetLongSide(barLayoutGroup.cellSize.x, barLayoutGroup.spacing.x, slotsPerRow),
+                        GetShortSide(barLayoutGroup.cellSize.y, barLayoutGroup.spacing.y, rowCount));
                     positionPanel.anchoredPosition = new Vector2(0, 30);
                     barLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
                     barLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+                    barLayoutGroup.constraintCount = rowCount;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared by the left and right positions. The anchor is also the pivot, so further columns
+        /// extend the panel away from its edge and into the screen.
+        /// </summary>
+        private void LayOutSideBar(RectTransform positionPanel, GridLayoutGroup barLayoutGroup, Vector2 anchor, float offsetX) {
+            int columnCount = GetLineCount(slots.Count, maxSlotsPerColumn);
+            int slotsPerColumn = DivideRoundingUp(slots.Count, columnCount);
+
+            positionPanel.anchorMin = anchor;
+            positionPanel.anchorMax = anchor;
+            positionPanel.pivot = anchor;
+            positionPanel.sizeDelta = new Vector2(
+                GetShortSide(barLayoutGroup.cellSize.x, barLayoutGroup.spacing.x, columnCount),
+                GetLongSide(barLayoutGroup.cellSize.y, barLayoutGroup.spacing.y, slotsPerColumn));
+            positionPanel.anchoredPosition = new Vector2(offsetX, 0);
+            // Side bars fill vertically in fixed columns; the bottom bar fills horizontally in
+            // fixed rows. The count is set on every layout, so a wrapped position does not leave
+            // its count behind for the next one.
+            barLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
+            barLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            barLayoutGroup.constraintCount = columnCount;
+        }
+
+        /// <summary>
+        /// Number of columns or rows needed to keep each within the limit; never less than 1.
+        /// </summary>
+        private static int GetLineCount(int slotCount, int maxSlotsPerLine) {
+            if (maxSlotsPerLine <= 0 || slotCount <= maxSlotsPerLine) {
+                return 1;
+            }
+
+            return DivideRoundingUp(slotCount, maxSlotsPerLine);
+        }
+
+        /// <summary>
+        /// Panel size along a line; counts one spacing for every slot.
+        /// </summary>
+        private static float GetLongSide(float cellSize, float spacing, int slotsPerLine) {
+            return (cellSize + spacing) * slotsPerLine;
+        }
+
+        /// <summary>
+        /// Panel size across the lines; counts spacing only between lines, so a single line is
+        /// exactly one cell.
+        /// </summary>
+        private static float GetShortSide(float cellSize, float spacing, int lineCount) {
+            return cellSize * lineCount + spacing * (lineCount - 1);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor) {
+            return (value + divisor - 1) / divisor;
         }
 
         private void SpawnPotionSlots() {
